A sensor item records its sensor's shape, placement, id and app state, but after creation that record follows the live sensor only when the item is written out. Code working with a running scene cannot record the current state on demand, ask whether the sensor has moved away from the record, or put it back. Copying an item also gives the older recorded state even if the sensor has since moved. Please make all of this possible, with live copying as an opt-in. Existing copies, written records, and the sensor's title and id on put-back must stay as they are.

The item is a snapshot of a sensor, but it has few moments at which that snapshot is brought up to date. The capturing constructor fills the fields once from the sensor it is given. After that, `writeBinarySpecificData` pulls the shape, position, rotation, `m_apiOriginalId` and `m_appState` from `Sensor` again, just before writing them. Between those two moments the cached fields can say one thing and the scene another, and nothing offers a way to reconcile them.

A small example shows the gap. A sensor is captured at position (1, 0, 2) and then dragged to (4, 0, 2). The item still holds (1, 0, 2). Copying it with the copy constructor yields a clone at (1, 0, 2), because, as its summary says, it copies the saved state. If the item happens to be written first, the same copy yields (4, 0, 2). The result of a copy therefore depends on whether a save came in between, which a caller has no good way to know.

I do not want to switch the copy constructor to live state for everyone. Formation steps and formation units already copy sensor items through it, with two and three arguments, and they may well rely on getting the recorded state. So the live behaviour becomes a fourth optional parameter, `useLiveState`, defaulting to false. Those calls compile as they stand and receive the same values as before.

With `useLiveState` set to true, the clone in the example gets (4, 0, 2), while the original item keeps (1, 0, 2). That separation matters: asking for a copy should not quietly move the source's own record, since the record is also what a put-back returns to. If the original has no live sensor, the clone simply keeps the saved state it has already copied. The clone still gets no `Sensor` reference, so the existing summary stays true with a sentence added about the new option.

The capture itself exists twice at present, in the constructor and in the write method, with the same five assignments in a different order. Adding a third and fourth use by hand would invite a field being forgotten in one of them. I put the assignments into one private helper, `CaptureSensorState`, that takes the sensor to read from. Taking it as an argument is what lets the copy constructor read the original's sensor without assigning it to the clone.

`RefreshFromSensor` is the public way to record the current state. It returns false if there is no live sensor and leaves the fields alone, which is exactly the condition the write method tests today with `if (Sensor)`. The write method can therefore call it and ignore the result: with a live sensor the same five values are refreshed before the first of them is written, and without one the cached values go out. The written fields and their order do not change, so no new record version is needed.

For putting the sensor back, calling `FillGameObjectFor` again is the tempting shortcut, but it does too much. It applies the title and the id, and then goes on to a branch on `m_keepSourceApiId` that probably deals with registration. None of that belongs in a rollback of an object already in the scene. What the two operations share is the app state, shape, position and rotation, so that group moves into `ApplySavedSensorState`, called from the same point and in the same order as now.

The id deserves particular care. When an item is created with `keepSourceApiId` false, the live sensor is probably given a fresh id during registration, and the item's `m_apiOriginalId` would lag until the next capture. A put-back that called `SetId` could then hand the sensor an id belonging to another object. `RestoreSensor` therefore leaves the id alone, and the title too, because neither capture nor write reads the title back from the sensor.

Shape is the other awkward field. Setting `Sensor.Shape` on an existing object probably does not swap the geometry it was instantiated with, so restoring a cube record onto an object that is now a sphere could leave label and geometry in disagreement. I make `RestoreSensor` return false and touch nothing when the shapes differ. When they match, the helper assigns the shape the sensor already has. A caller who gets false can recreate the object instead.

`HasSensorChanged` answers whether the record is out of date. It compares shape, app state, position and rotation, and leaves the id out, since a put-back never changes the id and the answer would otherwise stay true even after a put-back for a sensor that had been given a new one. Without a live sensor there is nothing to compare, so it answers false. In the example it gives true after the drag, and false after either `RefreshFromSensor` or `RestoreSensor`.

Rotation cannot be compared field by field. The item stores Euler angles, and several triples describe one orientation: a sensor recorded with (0, -90, 0) reads back from its transform as (0, 270, 0). A vector comparison would report a change although nothing has turned. I rebuild the quaternion from `m_rotation` and measure `Quaternion.Angle` against the live rotation, which also treats a quaternion and its negation as equal. Directly comparing quaternions with `!=` would miss that last case.

The tolerance is 0.2 degrees. Unity's own angle calculation rounds very small differences down to zero, at roughly 0.16 degrees, so a much tighter limit would promise precision it does not deliver. A quarter turn gives 90 and counts as a change, while conversion noise from Euler to quaternion stays below the limit. For position, Unity's `!=` on `Vector3` is already approximate, which suits values that pass through a transform.

One consequence has to be understood by callers: a write still refreshes the record. If the sensor moves to (4, 0, 2) and the item is written, a later `RestoreSensor` goes back to (4, 0, 2), not to (1, 0, 2). Keeping a separate undo position would mean a second set of fields with its own rules, and I would rather have one record with a clear meaning. The summary on `RestoreSensor` says so. Restoring also calls `SetAppState` even if the state has not changed, just as filling does; whether that setter notifies anyone still has to be checked by whoever calls it often.

Tests should pin the example down: a default copy after a move gives the recorded position, a copy with `useLiveState` gives the live one, and the source item is unchanged by it. They should also check that a put-back restores position, rotation and app state while keeping the sensor's id and title, that a shape mismatch returns false with the sensor untouched, and that (0, -90, 0) does not count as changed. Finally, a record written from a moved sensor should contain the live values in the same order as before.

@@ -37,10 +37,12 @@
 	
 	/// <summary>
 	/// Copies the saved state but not the Sensor reference, so the clone has no live object until
-	/// it is filled.
+	/// it is filled. With useLiveState, the state is taken from the original's live sensor when it
+	/// has one; the original item itself is not updated.
 	/// </summary>
 	public RvDESensorItem(RvDESensorItem originalSensor, bool keepSourceApiId = true,
-		VsImportItem.VSItemDataType dataType = VsImportItem.VSItemDataType.User)
+		VsImportItem.VSItemDataType dataType = VsImportItem.VSItemDataType.User,
+		bool useLiveState = false)
 	{
 		Name = originalSensor.Name;
 
@@ -55,6 +57,11 @@
 		m_itemDataType = dataType;
 
 		m_keepSourceApiId = keepSourceApiId;
+
+		if (useLiveState && originalSensor.Sensor)
+		{
+			CaptureSensorState(originalSensor.Sensor);
+		}
 	}
 	
 	public RvDESensorItem(APISensor sensor)
@@ -62,13 +69,7 @@
 		Sensor = sensor;
 
 		Name = Sensor.name;
-		m_position = Sensor.transform.position;
-		m_rotation = Sensor.transform.rotation.eulerAngles;
-
-		m_shape = Sensor.Shape;
-
-		m_apiOriginalId = Sensor.ID;
-		m_appState = (byte)Sensor.GetAppState();
+		CaptureSensorState(Sensor);
 		
 		CreateNewUuid();
 	}
@@ -102,12 +103,7 @@
 		// The name is applied through SetTitle rather than by renaming the component.
 		Sensor.SetTitle(Name);
 		Sensor.SetId(m_apiOriginalId);
-		Sensor.SetAppState(m_appState);
-
-		Sensor.Shape = m_shape;
-
-		Sensor.transform.position = m_position;
-		Sensor.transform.rotation = Quaternion.Euler(m_rotation);
+		ApplySavedSensorState();
 
 		if (!m_keepSourceApiId)
 		{
@@ -183,14 +179,7 @@
 
 		// A live sensor overrides the cached values, including the api id, before they are
 		// written.
-		if (Sensor)
-		{
-			m_shape = Sensor.Shape;
-			m_position = Sensor.transform.position;
-			m_rotation = Sensor.transform.rotation.eulerAngles;
-			m_apiOriginalId = Sensor.ID;
-			m_appState = (byte)Sensor.GetAppState();
-		}
+		RefreshFromSensor();
 
 		// Written in the same order readBinarySpecificData expects.
 		res += w.Write((byte) m_shape);
@@ -204,6 +193,80 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Records the live sensor's current state in this item without writing it out. Returns false
+	/// and keeps the saved state when there is no live sensor.
+	/// </summary>
+	public bool RefreshFromSensor()
+	{
+		if (!Sensor)
+		{
+			return false;
+		}
+
+		CaptureSensorState(Sensor);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the live sensor's shape, app state, position or rotation no longer matches the
+	/// saved state. The api id is not compared. False when there is no live sensor.
+	/// </summary>
+	public bool HasSensorChanged()
+	{
+		// In degrees. Quaternion.Angle rounds smaller differences down to zero.
+		const float rotationTolerance = 0.2f;
+
+		if (!Sensor)
+		{
+			return false;
+		}
+
+		// Several euler triples describe the same orientation, so rotations are compared as
+		// quaternions.
+		float angle = Quaternion.Angle(Quaternion.Euler(m_rotation), Sensor.transform.rotation);
+
+		return Sensor.Shape != m_shape
+			|| (byte)Sensor.GetAppState() != m_appState
+			|| Sensor.transform.position != m_position
+			|| angle > rotationTolerance;
+	}
+
+	/// <summary>
+	/// Puts the live sensor back to the state last recorded by a capture, a refresh or a write.
+	/// Its title and api id are left alone. Returns false and changes nothing when there is no live
+	/// sensor, or when its shape differs from the saved one and the object must be created again.
+	/// </summary>
+	public bool RestoreSensor()
+	{
+		if (!Sensor || Sensor.Shape != m_shape)
+		{
+			return false;
+		}
+
+		ApplySavedSensorState();
+		return true;
+	}
+
+	private void CaptureSensorState(APISensor source)
+	{
+		m_shape = source.Shape;
+		m_position = source.transform.position;
+		m_rotation = source.transform.rotation.eulerAngles;
+		m_apiOriginalId = source.ID;
+		m_appState = (byte)source.GetAppState();
+	}
+
+	private void ApplySavedSensorState()
+	{
+		Sensor.SetAppState(m_appState);
+
+		Sensor.Shape = m_shape;
+
+		Sensor.transform.position = m_position;
+		Sensor.transform.rotation = Quaternion.Euler(m_rotation);
+	}
+
 	public override GameObject GetGameObject()
 	{
 		if (!Sensor)
